The members of SqlExpression that deal with column names repeat themselves. The constructor without a quoting flag spells out the whole column-or-asterisk decision for itself. Alias has a separate case for literals, ColumnName tests whether the column is bound and then gives the same answer either way, and TableName returns the stored table name from two places. A reader has to compare the branches to learn that they do not differ, and a later change can easily miss one. Each rule should be stated once, and every caller must get exactly the names, types and table names it gets today.

The repetition here is harmless at run time but misleading to read. ColumnName is the clearest case: for a column node it asks whether dataSetFilter is null, returns this.columnName if so, and returns this.columnName if not. A branch like that suggests that binding changes the reported name, and it does not. Anyone working on name resolution has to read both arms to find that out.

The two-argument constructor is the largest repeat. It stores the table name, then picks Asterix for a null columnName or Column with the name otherwise. The constructor taking isquoted starts with the same assignment. I chain the short one to the long one with false. The short body never assigns a quoting flag, so the field is left at its default of false, and passing false keeps that. What I must confirm before chaining is that the longer body makes the same null decision and only stores isquoted for a named column. That is also why I give it a summary saying the flag is ignored for an asterisk.

In Alias, the literal case returns string.Empty right after the explicit alias has been ruled out. A Value node is not a Column node, so without that case it moves on down the chain. The chain should end in the same empty string for anything that is neither a column nor an aggregate, and the aggregate test should be false for Value. Those are the two facts to check, and if they hold the special case says nothing of its own. The explicit alias still comes first, so a literal with an alias keeps it.

For ColumnName I reduce the body to one conditional: a column gives columnName, and everything else gives Alias. It is tempting to go further and return Alias for every node, since Alias also yields columnName for a plain column. That would be wrong for a column carrying an explicit alias, because Alias prefers the alias while ColumnName reports the underlying name. I keep the distinction and put a short comment on it, so that nobody folds the two together later.

TableName has three outcomes but four returns. An asterisk and an unbound column both give this.tableName, a bound column gives the filter's name, and the rest give an empty string. I test the bound column first and then let columns and asterisks share one return. I considered dropping the filter lookup and always returning the stored table name, but that relies on the stored name always agreeing with the filter's current Name. This getter should not assume that, so the lookup stays. The comment above it still describes the result correctly.

Take new SqlExpression("orders", "price") with no alias and no filter. Today it is a Column node with ColumnName "price" and TableName "orders". Afterwards the chained constructor should build the same node, the conditional gives "price", and the shared return gives "orders". If that node is bound to a filter whose Name is "orders", ColumnName is "price" and TableName is "orders" both before and after. With a null column name and the table "orders", the node is an Asterix and TableName is "orders" in both forms.

Nothing changes for the rest of the program. DataSetFilter builds nodes by copying an expression or by joining two under And, and it reads Type, the two arguments and the bound filter. None of that passes through the constructor or the getters I touch, apart from nodes that were created as columns earlier, and those should carry the same fields. All signatures stay as they are, so no caller has to be adapted.

A test should pin the results rather than the structure. It should check ColumnName and TableName for a column before and after binding, and for a column with an explicit alias, where Alias and ColumnName must differ. It should check that a literal without an alias gives an empty Alias. It should also compare the two constructors, the longer one called with false, for a named column and for a null name.

@@ -70,19 +70,12 @@
     /// A null column name stands for *, optionally qualified by a table as table.*.
     /// </summary>
     internal SqlExpression(string tableName, string columnName)
-    {
-        this.tableName = tableName;
-
-        if (columnName == null)
-        {
-            this.exprType = ExpressionType.Asterix;
-        }
-        else
-        {
-            this.exprType = ExpressionType.Column;
-            this.columnName = columnName;
-        }
-    }
+        : this(tableName, columnName, false)
+    {
+    }
+    /// <summary>
+    /// A null column name stands for * here too, and isquoted is then ignored.
+    /// </summary>
     internal SqlExpression(string tableName, string columnName, bool isquoted)
     {
         this.tableName = tableName;
@@ -165,10 +158,6 @@
             if (this.alias != null)
             {
                 return this.alias;
-            }
-            else if (ExpressionType.Value == this.exprType)
-            {
-                return string.Empty;
             }
             else if (ExpressionType.Column == this.exprType)
             {
@@ -410,18 +399,8 @@
     {
         get
         {
-            if (this.exprType == ExpressionType.Column)
-            {
-                if (this.dataSetFilter == null)
-                {
-                    return this.columnName;
-                }
-                return this.columnName;
-            }
-            else
-            {
-                return Alias;
-            }
+            // Unlike Alias, a column reports its own name even when it has an explicit alias.
+            return this.exprType == ExpressionType.Column ? this.columnName : Alias;
         }
     }
     internal string TableName
@@ -430,17 +409,8 @@
         {
 			// A bound column reports its filter's name. Nodes other than columns and * report an
 			// empty string.
-			if (ExpressionType.Asterix == this.exprType) return this.tableName;
-
-            if (ExpressionType.Column == this.exprType)
-            {
-                if (this.dataSetFilter == null)
-                {
-                    return this.tableName;
-                }
-
-                return this.dataSetFilter.Name;
-            }
+			if (ExpressionType.Column == this.exprType && this.dataSetFilter != null) return this.dataSetFilter.Name;
+			if (ExpressionType.Column == this.exprType || ExpressionType.Asterix == this.exprType) return this.tableName;
 
             return string.Empty;
         }
